Scenario item labels always end in "...", even when the text fits, and shortened ones can still run past the width they were given or lose a whole run of repeated characters. Show fitting text, including empty text, unchanged; otherwise keep as much as fits together with the dots.

FitString has three faults that feed each other. It appends "..." unconditionally, so a label that needed no shortening still looks cut off. Its loop measures only the bare text against width - 5, so the dots come on top of the space that was checked. And it shortens with TrimEnd on the last character, which strips every trailing copy of that character at once, so a name ending in repeated digits or letters can lose far more than it has to. The load state and message items both pass size.X-20 as the width, so with the default size of 100 the text is measured against 75 and the dots are then drawn beyond that.

Suppose, for simplicity, that every character including a dot measures 10 units with no padding. "Hello" with width 55 has a limit of 50 and fits exactly, yet today it comes back as "Hello...", 80 units wide; it should come back as "Hello". "1000000" with width 65 has a limit of 60. Today the first TrimEnd removes all the zeros and the result is "1...". Measuring with the dots and dropping one character at a time gives "100...", exactly 60 units.

I keep the existing 5 unit margin and the signature, so the callers need no change. Replacing TrimEnd with a one-character cut alone would cure the lost runs but still overflow, so the check has to measure the candidate with its dots attached. Counting down a length and taking a prefix of the untouched string keeps that simple. StringFormat trimming could do this at draw time, but callers expect a string back and draw it themselves. The dots are now needed both in the measurement and in the result, so they get one shared constant.

Labels that really are too long will often show a few characters fewer than now, which is the price of staying inside the width. An empty string normally measures zero and comes back empty instead of as "...". If not even the dots fit, the result is still "...", since there is nothing shorter that signals a cut. Reading s.Length before measuring keeps a null text failing as it does today. A test should pin down text exactly at the limit, text just over it, a trailing run of equal characters, the empty string, and that any shortened result with at least one character left measures no more than width - 5.

@@ -38,6 +38,7 @@
         /// </summary>
         protected Coordinates size = new Coordinates(100, 50);
         private bool isSelected;
+        private const string Ellipsis = "...";
 
         public abstract void SetPortPositions();
 
@@ -118,17 +119,21 @@
         }
 
         /// <summary>
-        /// Removes trailing characters until the text measures no wider than width minus 5, then
-        /// always appends "...". TrimEnd removes every trailing copy of the last character, so
-        /// "Hello" becomes "Hell" and then "He". An empty string returns "...".
+        /// Returns the text unchanged when it measures no wider than width minus 5. Otherwise
+        /// removes trailing characters one at a time until the rest and "..." together fit.
+        /// Returns "..." alone when no character fits beside it.
         /// </summary>
         protected string FitString(Graphics g, string s, float width, Font myFont)
         {
-            while (s.Length > 0 && g.MeasureString(s, myFont).Width > width - 5)
+            int length = s.Length;
+            float limit = width - 5;
+            if (g.MeasureString(s, myFont).Width <= limit)
+                return s;
+            while (length > 0 && g.MeasureString(s.Substring(0, length) + Ellipsis, myFont).Width > limit)
             {
-                s = s.TrimEnd(s[s.Length - 1]);
+                length--;
             }
-            return (s + "...");
+            return s.Substring(0, length) + Ellipsis;
         }
 
     }
